Each IODevice sublevel belongs to an index on the host, with no record of which driver it was built for. When a second driver arrives at a taken index it is refused and forgotten. If either driver is then removed, the sublevel disappears, so a driver that is still hosted can lose its diagnostics or never get any.

A sublevel should go away only with its own driver, and drivers refused at a taken index should inherit it in arrival order. Arrival at a taken index still returns false. Removing a driver that holds no sublevel should now return false as well.

The dictionary maps an index to a CmdLevel and nothing else. That is enough as long as at most one driver ever claims an index at a time, but ChangeResource already admits that this may not hold: it has an explicit branch for a driver arriving at an index that has a sublevel. That branch returns false and leaves no trace of the newcomer. The missing fact is ownership, and the consequences show up in ClearStream.

ClearStream reads IndexOnHost from the driver it is given, looks the index up, detaches whatever level it finds and forgets it. It never asks whether that level was built for this driver. So the two methods disagree: ChangeResource says the first driver at an index wins, while ClearStream lets any driver with the same index take the winner's level away.

Take two drivers, A and B, both at index 4. A arrives first, ChangeResource returns true and D4 is attached with A's commands. B arrives, ChangeResource returns false. Now B is removed. Under the present lines ClearStream finds the level at key 4, detaches it and returns true. A is still hosted and has no D4. With ownership recorded, the same call sees that the owner is A, takes B out of the queue, returns false and leaves D4 alone.

The other order is the more natural one, for instance when a replacement is integrated before the device it replaces is reported removed. A holds D4, B is refused, then A is removed. Today ClearStream detaches D4 and returns true, and B stays without a level, because the only thing that could build one is another ChangeResource call for B. Under the new lines A's level is detached, B is taken from the front of the queue, and a fresh D4 is built with B's commands before the lock is released. The call still returns true, since A's sublevel did go.

I considered recording only the owner and still dropping the refused driver. That fixes the first sequence but not the second, and the second is where diagnostics go missing for a device that is actually running. The opposite choice, letting the newcomer replace the current level at once, would reverse the rule that the first level stays in place. Keeping that rule and remembering who is waiting changes least for anyone who relies on it.

Giving the second driver a differently named level is another possibility, but the name is derived from the index, and the two name commands built in AddDeviceCommands take IndexOnHost too. An invented name would blur what the level stands for, so I stay with one level per index.

For the bookkeeping I want one value per index that holds the owner, its level and the waiting drivers. Parallel dictionaries would need to be kept in step by hand in both methods. A small private nested class avoids that, and the dictionary can go on serving as the lock object. The field then no longer holds levels, so its name and its comment have to change with it; it is private, so that is contained.

Building and attaching a level now happens in two situations, arrival and succession, so it belongs in one private helper. It keeps the present order: build the level, fill it with commands, record it, and only then attach it under the IODevice level. If the driver's AddCommands throws on arrival, nothing has been recorded and the index stays free, just as it is now.

Succession needs a little more care about failure. In ClearStream I detach the old level and remove the key before I build the next one. If the successor's commands fail to build, the exception goes to the caller and the dictionary holds no entry pointing at a detached level. Any others still waiting at that index are dropped in that case, which I accept: the index is free for a later arrival, and swallowing the exception to try the next driver would hide a real fault.

Repeated arrivals must not pile up. If the owner itself is passed to ChangeResource again, it gets false as it does today and must not be queued behind itself, or removing it would hand the level straight back to a departed driver. The same goes for a driver already in the queue. Both are checked before anything is added. The list search uses the driver's own equality, which is probably plain reference identity; that is worth confirming.

The scheme rests on two assumptions about the host. The removal event should carry the same driver instance as the integration event, and IndexOnHost should still read the same at removal. The second is already assumed, because ClearStream looks up by that value. The first is new, and very probably true, but it still has to be checked: with a different instance the owner comparison would fail and the level would stay.

A waiting driver is referenced from the queue until it is removed or promoted. That is bounded by the removal notification, which goes through ClearStream even for a driver that never had a level. Building the successor also means the driver's AddCommands runs under the lock on the removal path. ChangeResource already calls it under the same lock, so this adds no new kind of nesting, only a second occasion for it.

For callers, the one visible difference in results is ClearStream returning false for a driver that does not own the level at its index, where it returns true today after detaching someone else's. True then means exactly that this driver's sublevel was detached. ChangeResource keeps its results: true when the driver gets its level in that call, false when the index is taken. I want both meanings written on the methods, because false from ChangeResource now also means the driver may be served later.

Tests should pin down both sequences above, checking the return values and which driver's commands sit under D4. A third should queue B and C behind A, remove B, then remove A, and expect C to hold the level. A fourth should pass A twice and then remove it once, expecting no D4 afterwards. The ordinary case, with a single driver arriving, leaving and the index being reused, should behave as it does now.

@@ -3,7 +3,9 @@
  * once composition supplies its IDeviceCommand imports, adds each command's Cmd, and it can itself
  * be added to a parent level. DatabaseStream follows hosted device integration and removal and
  * adds or removes a per-device sublevel under that same level. Each sublevel is named D plus the
- * driver's index on its host, and the sublevels are kept in a dictionary guarded by a lock.
+ * driver's index on its host and belongs to one driver. Drivers that arrive at a taken index wait
+ * for it, and the one that has waited longest takes over when the owner is removed. Owners,
+ * sublevels and waiting drivers are kept in a dictionary guarded by a lock.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -52,18 +54,31 @@
 	}
 
 	/// <summary>
-	/// Adds and removes per-device-driver commands.
+	/// Adds and removes per-device-driver commands. An index has one sublevel at a time, which only
+	/// the removal of its own driver takes away.
 	/// </summary>
 	[SuppressMessage ("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
 	[PartCreationPolicy (CreationPolicy.Shared), Export (typeof (IServerBootstrapComponent))]
 	internal sealed class DatabaseStream : ServerBootstrapComponent
 	{
 		/// <summary>
-		/// Maps each driver's IndexOnHost to its sublevel; the ushort index widens to the int key.
+		/// Maps each IndexOnHost in use to its slot; the ushort index widens to the int key.
 		/// The dictionary also serves as the lock object.
 		/// </summary>
-		private readonly Dictionary<int, CmdLevel> levelsByIndex = new Dictionary<int, CmdLevel> ();
+		private readonly Dictionary<int, DeviceSlot> slotsByIndex = new Dictionary<int, DeviceSlot> ();
 		private readonly MenuItemSettings rootCommand;
+
+		/// <summary>
+		/// The sublevel at one index, the driver it was built for, and the drivers that arrived
+		/// while the index was taken, oldest first.
+		/// </summary>
+		private sealed class DeviceSlot
+		{
+			public readonly List<DanteDeviceDriver> Waiting = new List<DanteDeviceDriver> ();
+
+			public DanteDeviceDriver Owner { get; set; }
+			public CmdLevel Level { get; set; }
+		}
 
 		[ImportingConstructor]
 		[SuppressMessage ("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -96,6 +111,22 @@
 			deviceDriver.AddCommands (cmdLevel);
 		}
 
+		/// <summary>
+		/// Builds the sublevel for the driver, makes the driver the owner of the slot and attaches
+		/// the sublevel. The caller holds the lock and has made sure that the index is free.
+		/// </summary>
+		private void AttachLevel (int index, DeviceSlot slot, DanteDeviceDriver deviceDriver)
+		{
+			CmdLevel cmdLevel = BuildLevel (index);
+			AddDeviceCommands (cmdLevel, deviceDriver);
+			slot.Owner = deviceDriver;
+			slot.Level = cmdLevel;
+			slotsByIndex [index] = slot;
+			// The sublevel is filled with commands before it is attached under the IODevice
+			// level.
+			rootCommand.DisposeAddin.AddCmd (cmdLevel);
+		}
+
 		private void OnHostedDeviceIntegrated (object sender, DeviceEventArgs e)
 		{
 			// A driver that isn't a DanteDeviceDriver arrives here as null and is skipped, since
@@ -105,6 +136,7 @@
 				ChangeResource (driver);
 		}
 
+		// Also reached by drivers that never got a sublevel; ClearStream then only ends their wait.
 		private void OnRemovedDevice (object sender, DeviceEventArgs e)
 		{
 			DanteDeviceDriver driver = e.DeviceDriver as DanteDeviceDriver;
@@ -112,39 +144,60 @@
 				ClearStream (driver);
 		}
 
+		/// <summary>
+		/// Gives the driver the sublevel for its index, or lets it wait while the index is taken.
+		/// </summary>
+		/// <returns>True if this call attached a sublevel; false if the index is taken.</returns>
 		public bool ChangeResource (DanteDeviceDriver deviceDriver)
 		{
 			PriroraAssert.Assert (deviceDriver != null);
 			ushort index = deviceDriver.IndexOnHost;
-			lock (levelsByIndex)
+			lock (slotsByIndex)
 			{
-				// A driver arriving at an index that already has a sublevel gets no commands and
-				// the call returns false, leaving the first level in place.
-				if (levelsByIndex.ContainsKey (index))
+				DeviceSlot slot;
+				if (slotsByIndex.TryGetValue (index, out slot))
+				{
+					// The first level stays in place and the newcomer waits for the index, unless
+					// it is the owner itself or is waiting already.
+					if (slot.Owner != deviceDriver && !slot.Waiting.Contains (deviceDriver))
+						slot.Waiting.Add (deviceDriver);
 					return false;
-				CmdLevel cmdLevel = BuildLevel (index);
-				AddDeviceCommands (cmdLevel, deviceDriver);
-				levelsByIndex [index] = cmdLevel;
-				// The sublevel is filled with commands before it is attached under the IODevice
-				// level.
-				rootCommand.DisposeAddin.AddCmd (cmdLevel);
+				}
+				AttachLevel (index, new DeviceSlot (), deviceDriver);
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Detaches the driver's sublevel and hands the index to the driver that has waited longest.
+		/// A driver that holds no sublevel just stops waiting.
+		/// </summary>
+		/// <returns>True if the driver's own sublevel was detached; otherwise false.</returns>
 		public bool ClearStream (DanteDeviceDriver deviceDriver)
 		{
 			PriroraAssert.Assert (deviceDriver != null);
 			ushort index = deviceDriver.IndexOnHost;
-			lock (levelsByIndex)
+			lock (slotsByIndex)
 			{
-				CmdLevel cmdLevel;
-				// An index with no sublevel returns false. Otherwise the level is detached from
-				// the root and forgotten, so a later ChangeResource can reuse the index.
-				if (!levelsByIndex.TryGetValue (index, out cmdLevel))
+				DeviceSlot slot;
+				if (!slotsByIndex.TryGetValue (index, out slot))
 					return false;
-				rootCommand.DisposeAddin.RemoveCmd (cmdLevel);
-				levelsByIndex.Remove (index);
+				if (slot.Owner != deviceDriver)
+				{
+					// The level was built for another driver and stays.
+					slot.Waiting.Remove (deviceDriver);
+					return false;
+				}
+				// The index is freed before the next driver is served, so a failure while its
+				// commands are built leaves no detached level in the dictionary.
+				rootCommand.DisposeAddin.RemoveCmd (slot.Level);
+				slotsByIndex.Remove (index);
+				if (slot.Waiting.Count > 0)
+				{
+					DanteDeviceDriver next = slot.Waiting [0];
+					slot.Waiting.RemoveAt (0);
+					AttachLevel (index, slot, next);
+				}
 			}
 			return true;
 		}
